Hotlist entries can be fetched by ticket, but there is no ready-made search for one user's entries on one particular ticket. Callers must load every entry on the ticket and filter it themselves, or build a custom search by hand. Offer a direct search on user and ticket together, where rows newly created in the resulting collection already belong to that user and ticket.

The ticket search restricts on a single column: its `InnerRestriction` returns `TableInfo.TicketId.Equal(S.Parameter(_ticketId))`, and `GetFromIdxTicketIdAsync` takes only a `ticketId`. Asking whether a given user has a given ticket on the hotlist is a natural question for this table, yet that path brings back the entries of every user on the ticket. The caller then has to discard the rest in memory, which is wasted reading on a ticket that many people follow.

The other route is the custom search, whose `Restriction` property can hold any condition. It would return the right rows, but each caller would have to assemble the same two-column condition. A custom search also probably cannot know which key values a new row should carry, so a row added to its result would need both ids set by hand. A small dedicated search class fits better: it knows both keys, so it can express the condition and stamp the keys in one place. I follow the existing pattern of a sealed class deriving from `HotlistRows.HotlistRowsIdx` plus a static async method that constructs it and calls `ToHotlistRowsAsync`. The factory for `HotlistRows` accepts any `HotlistRows.HotlistRowsIdx`, so it needs no change for a new search type.

Take three entries as user and ticket pairs: 5 and 100, 5 and 200, 7 and 100. Searching today for ticket 100 matches the first and the third, and the caller who wants user 5 must drop the third. With the combined search for user 5 and ticket 100, the restriction requires both columns to match, so only the first comes back. For user 7 and ticket 200 nothing satisfies both conditions, and the search matches no entries.

`UpdateRow` assigns both `UserId` and `TicketId`, so a row created through such a collection satisfies the restriction it was searched with. Setting only one would leave a new row that its own search would not find again. I keep both keys readonly and set them in the constructor: a different pair is simply a new search, and there is no half-changed state between two setters. The result stays a collection instead of a single row, because nothing here establishes that a user can have only one entry per ticket. The existing ticket search keeps its signature and its condition.

Both arguments are plain ints, so swapping them compiles silently. A test should therefore use different values for user and ticket, with data that includes the same user on another ticket and another user on the same ticket, and check that only the exact pair is returned. A second test should add a new row to a result and check that both ids are filled in, including when the search itself found nothing. That `And` can be called directly on the result of `Equal` is probably safe, since the property already returns that result as a `Restriction`, but the build has to confirm it.

@@ -207,6 +207,15 @@
 			return await new IdxTicketId(ticketId).ToHotlistRowsAsync(cancellationToken);
 		}
 
+        /// <summary>
+        /// A search on UserId and TicketId combined lists the Hotlists a given user has for a given ticket.
+        /// </summary>
+        /// <returns>A new instance of HotlistRows with the search results.</returns>
+		public static async Task<HotlistRows> GetFromIdxUserIdTicketIdAsync(int userId, int ticketId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxUserIdTicketId(userId, ticketId).ToHotlistRowsAsync(cancellationToken);
+		}
+
 		public static async Task<HotlistRows> GetFromReaderAsync(SoDataReader reader, HotlistTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			HotlistRows retval = CreateNew();
@@ -406,6 +415,40 @@
 		}
 
 		/// <summary>
+		/// This searches the Hotlist list for a given combination of UserId and TicketId.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxUserIdTicketId : HotlistRows.HotlistRowsIdx
+		{
+			readonly int _userId;
+			readonly int _ticketId;
+
+			public IdxUserIdTicketId(int userId, int ticketId)
+			{
+				_userId = userId;
+				_ticketId = ticketId;
+			}
+
+            /// <summary>
+            /// New rows created through an IdxUserIdTicketId collection get both keys, so they
+            /// match the whole restriction.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+			{
+				var row = (HotlistRow)baseRow;
+				row.UserId = _userId;
+				row.TicketId = _ticketId;
+			}
+
+            protected override Restriction InnerRestriction
+            {
+				get {
+					return TableInfo.UserId.Equal(S.Parameter(_userId)).And(TableInfo.TicketId.Equal(S.Parameter(_ticketId)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// This search can be customized by calling setting the Restriction property of this class. To 
 		/// define a sort order then use the OrderBy property. For more details on how to define a search
 		/// see @link JalvoLorSelect.Restriction.
